The example harness fails quietly when it is fed something wrong. A mistyped key word in an input line, such as "jmp", is ignored without a word, yet it still counts as a key press for anyKey. Holding left and right together silently reads as right. When a component gets more values than it has serialized fields, the extras are dropped quietly. There is also no way to follow which scenes load when, or which value went into which field. Standard error should carry warnings for these mistakes, and an opt-in trace of loads, jump edges and field wiring. Standard output must stay exactly as it is now.

The harness reads one line of key words per frame and prints one state line per frame on standard output. That output is the thing any test compares against, so it must not change. All new text goes to standard error instead. Warnings are always written there. Trace lines are written only when an environment variable asks for them. I prefer an environment variable to a new argument on Main, because Main takes no arguments today and changing its signature is a larger step than this needs.

The first weak spot is in Frame. The line is split with keys.Split(), and the code then only asks whether words contains "jump", "right", "left" or "up". Any other word is ignored for movement. But Input.anyKey is set from keys.Trim() != "", so the ignored word still counts as a pressed key. Take the line "jmp right". Today it gives axis 1 and no jump, anyKey is true, and nothing says the jump was never seen. With the new code the same line gives the same input, plus a warning on standard error naming "jmp" as an unknown key, listing the known keys, and noting that it still counts as any key. Split() with no arguments yields empty entries when there are runs of spaces, so I filter out empty words before deciding what is unknown. Otherwise a double space would raise a false warning.

The second weak spot in Frame is the axis. The lambda tests right before left, so "left right" reads as 1. That is a fixed rule but easy to trip over when writing input, so both keys held together gets its own warning saying the axis reads right. The axis value itself stays as it is.

For the trace, the jump edges are the most useful thing to show per frame. GetButtonDown and GetButtonUp are built from wasHeld and jumpHeld, and the comment explains that down fires only on the first held frame. Tracing "jump pressed" or "jump released" whenever jumpHeld differs from wasHeld shows exactly the frames where those lambdas return true. To report frames at all, I need a counter. I add a static frame field and increment it at the top of Frame, so the first input line is frame 1.

Load is the next place. It is called once from Main before any input, and again from the end of Frame whenever SceneManager.sceneToLoad holds an int. A trace at the start of Load says which scene is loading and, when frame is above 0, during which frame it was requested. A second trace after Send("Start") lists the names of the objects left in GameObject.scene, so a reader can see what the scene actually holds once Start has run. For scene 0 that is probably menu, settings and sounds, unless some Start handler adds objects. I use Count() from LINQ rather than assuming a particular collection type, because the file calls only Where, Clear, Remove and ToList on it.

Add is where wiring mistakes hide. It zips the SerializeField fields, in reflection order, with the values passed in. The comment says surplus values are dropped and surplus fields keep their defaults. Surplus fields are clearly intended: DefaultSettings is added with no values at all. Surplus values, though, can only be a mistake in the call, because someone passed something that goes nowhere. So when values.Length is greater than the field count, Add warns with the component name, the object name, both counts and how many values are dropped. Surplus fields only appear in the trace, as "left at its default", so the normal case stays quiet.

A value of the wrong type is the other wiring mistake. That happens if a call swaps the order of its arguments, or if the field order under reflection is not the order the caller assumed. FieldInfo.SetValue then throws an ArgumentException that names neither the component nor the field. I do not want to change which exception is thrown or when. So before the same SetValue call, I warn when the value is non-null and field.FieldType.IsInstanceOfType(value) is false. The warning names the field and both types, then the call goes ahead as before. A boxed int passed for an int field, like the 1 given to MenuController, passes IsInstanceOfType, so it raises no warning. To count and skip fields I turn the field sequence into a list once. Enumerating it several times would repeat the reflection for nothing.

The comment above Add says surplus values are dropped. That is still true, but it should now mention that dropping them is warned about while leaving fields at their defaults is not. I reword it so it does not mislead.

The two helpers go at the end of the class, next to the other private helpers. Warn writes "warning: " plus the message to Console.Error. Trace does the same with "trace: ", but only when the flag is set. I name the flag trace and the method Trace. C# is case-sensitive and the file imports no System.Diagnostics, so neither name clashes. The flag reads EXAMPLE_TRACE once, into a static readonly field, and only the value "1" turns tracing on. Any other value, or no variable at all, leaves tracing off. The known key words sit in one static array, so the unknown-word check and its warning text cannot drift apart.

Some things stay untouched on purpose. Send, State and Box keep their behaviour, and nothing in the per-frame logic reads the counter or the flags. Input lambdas, physics, message order and scene loading happen exactly as before, and every Console.WriteLine of the state is unchanged.

A test should pin down a few things. A run over "jmp right" and "left right" gives the same standard output as today, and one warning per line on standard error. A run with EXAMPLE_TRACE=1 gives trace lines for the loading of scene 0 at startup, for the jump edges, and for a scene load requested during a frame, with that frame's number. It is also worth checking that adding an extra value in one of the Add calls produces the surplus warning and nothing else changes.

@@ -12,6 +12,12 @@
     static GameObject player;
     static AudioSource music, sfx;
     static bool jumpHeld;
+    // Frames run so far, counted from 1, so that diagnostics can say when something happened.
+    static int frame;
+    // Set EXAMPLE_TRACE=1 to trace loads, jump edges and field wiring on standard error; warnings
+    // go there regardless, and standard output keeps only the per-frame state.
+    static readonly bool trace = Environment.GetEnvironmentVariable("EXAMPLE_TRACE") == "1";
+    static readonly string[] knownKeys = { "jump", "right", "left", "up" };
 
     public static void Main()
     {
@@ -42,6 +48,7 @@
     public static void Load(int index)
     {
         scene = index;
+        Trace($"loading scene {index}" + (frame > 0 ? $" during frame {frame}" : ""));
         // Cleared so that a load requested during a frame runs once instead of on every later
         // frame.
         SceneManager.sceneToLoad = null;
@@ -81,15 +88,25 @@
         sfx = sounds.AddComponent<AudioSource>();
         Add<SoundsManager>(sounds, music, sfx, new AudioClip { name = "music" }, new AudioClip { name = "death" }, new AudioClip { name = "win" });
         Send("Start");
+        Trace($"scene {index} started with {GameObject.scene.Count()} objects: " + string.Join(", ", GameObject.scene.Select(o => o.name)));
     }
 
     public static void Frame(string keys)
     {
         var words = keys.Split();
+        frame++;
+        // Split() leaves empty entries for runs of spaces; those are not keys.
+        var unknown = words.Where(word => word != "" && !knownKeys.Contains(word)).ToList();
+        if (unknown.Count > 0)
+            Warn($"frame {frame}: ignoring unknown key(s) {string.Join(" ", unknown)}, which still count as any key; known keys are {string.Join(" ", knownKeys)}");
+        if (words.Contains("right") && words.Contains("left"))
+            Warn($"frame {frame}: right and left are both held, so the axis reads right");
         // Read before the update, so button down is true only on the first held frame and button
         // up only on the first released one.
         var wasHeld = jumpHeld;
         jumpHeld = words.Contains("jump");
+        if (jumpHeld != wasHeld)
+            Trace($"frame {frame}: jump {(jumpHeld ? "pressed" : "released")}");
         Input.anyKey = keys.Trim() != "";
         Input.GetAxis = axisName => words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
         Input.GetKey = key => words.Contains("up");
@@ -114,10 +131,21 @@
     {
         var component = gameObject.AddComponent<T>();
         // Values go to private [SerializeField] fields in reflection order; Zip drops surplus
-        // values and leaves surplus fields at their defaults.
-        var fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.IsDefined(typeof(SerializeField)));
+        // values, which is warned about, and leaves surplus fields at their defaults, which is
+        // only traced.
+        var fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.IsDefined(typeof(SerializeField))).ToList();
+        if (values.Length > fields.Count)
+            Warn($"{typeof(T).Name} on {gameObject.name}: {values.Length} values for {fields.Count} serialized fields, so the last {values.Length - fields.Count} are dropped");
         foreach (var (field, value) in fields.Zip(values))
+        {
+            // SetValue still throws on a mismatch; the warning names the field it fails on.
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+                Warn($"{typeof(T).Name} on {gameObject.name}: {field.Name} is {field.FieldType.Name} but gets {value.GetType().Name}");
+            Trace($"{typeof(T).Name} on {gameObject.name}: {field.Name} = {value}");
             field.SetValue(component, value);
+        }
+        foreach (var field in fields.Skip(values.Length))
+            Trace($"{typeof(T).Name} on {gameObject.name}: {field.Name} left at its default");
     }
 
     private static GameObject Box(string tag, float x, float y, float width, float height, bool isTrigger = true)
@@ -128,4 +156,12 @@
         collider.isTrigger = isTrigger;
         return box;
     }
+
+    private static void Warn(string message) => Console.Error.WriteLine($"warning: {message}");
+
+    private static void Trace(string message)
+    {
+        if (trace)
+            Console.Error.WriteLine($"trace: {message}");
+    }
 }
